When a purchase-return dispatch note is built, the rule that splits the description into four 49-character note lines is spelled out in four length branches, with a separate trim for overlong text. The line width and offsets are repeated throughout, so the rule is hard to check and easy to break. State it once per note line, with the posted notes unchanged for every description length.

The rule itself is short: upper-case the description, give each of NOTES1 to NOTES4 at most 49 characters, and drop whatever follows the 196th. The present code reaches it indirectly. It measures the text into karakter, picks one of four branches by comparing with 49, 98 and 147, and in each branch repeats the slices of the branch before it. The slice for notes1 is written four times, three of them identical. The last branch also takes the whole remainder into notes4 and then cuts it again if it is longer than 49. All this exists only because Substring throws when asked for characters past the end of the string.

Strings.Mid does not have that problem. It comes from the same Microsoft.VisualBasic class that already supplies Strings.UCase and Strings.Len here. It counts from 1, returns whatever is left when fewer characters remain than requested, and returns an empty string when the start lies beyond the end. So the four note lines become four calls starting at 1, 50, 99 and 148, each with length 49. The measuring, the branches and the final trim have nothing left to do, and the notes1 to notes4 locals can go too, because the header fields can take the slices directly.

I also consider a loop over n that builds the field name from "NOTES" and a number. It would be a little shorter, but the surrounding header assignments all name their field literally, and I want NOTES3 to stay searchable. A shared helper method would be more machinery than four one-line calls need, and since the class is partial its name might collide with a member elsewhere.

Two lengths show that the results match. For 120 characters, the present code enters the branch below 147 and sets notes3 to Substring(98, 22), leaving notes4 empty; with Mid, the call starting at 99 returns the same 22 characters and the one starting at 148 returns an empty string. For 300 characters, the present code first puts 153 characters in notes4 and then cuts them to the 49 starting at index 147; Mid from 148 with length 49 gives those 49 straight away. At exactly 49 characters, notes2 is currently Substring(49, 0), which is empty, and Mid from 50 is empty as well. An empty or null description still gives four empty notes, since UCase turns null into an empty string.

The method signature and the field names stay as they are, so callers have nothing to adjust. The existing tests for this method pass an empty description, so they do not exercise the splitting. A useful test would post descriptions of 0, 48, 49, 50, 98, 147, 196 and 197 characters, with distinguishable content, and check all four NOTES values. The 49/50 pair catches an off-by-one in the start positions, which is the main risk when moving from zero-based to one-based counting, and 197 confirms that the surplus character is dropped.

@@ -60,44 +60,6 @@
                 // The description is upper-cased and then cut into four note lines of at most 49
                 // characters each. Anything after the 196th character is dropped.
                 string buyukaciklama = Strings.UCase(Aciklama);
-                int karakter = Strings.Len(buyukaciklama);
-
-                string notes1 = "";
-                string notes2 = "";
-                string notes3 = "";
-                string notes4 = "";
-
-                // Example: a 120-character text gives notes1 = characters 0 to 48, notes2 = 49 to
-                // 97 and notes3 = 98 to 119 (22 characters), with notes4 left empty. A text of
-                // exactly 49 characters takes the next branch and leaves notes2 empty.
-                if (karakter < 49)
-                {
-                    notes1 = buyukaciklama.Substring(0, karakter); //1-49 aralığı
-                }
-                else if (karakter < 98)
-                {
-                    notes1 = buyukaciklama.Substring(0, 49);
-                    notes2 = buyukaciklama.Substring(49, karakter - 49);
-                }
-                else if (karakter < 147)
-                {
-                    notes1 = buyukaciklama.Substring(0, 49);
-                    notes2 = buyukaciklama.Substring(49, 49);
-                    notes3 = buyukaciklama.Substring(98, karakter - 98);
-                }
-                else
-                {
-                    notes1 = buyukaciklama.Substring(0, 49);
-                    notes2 = buyukaciklama.Substring(49, 49);
-                    notes3 = buyukaciklama.Substring(98, 49);
-                    notes4 = buyukaciklama.Substring(147, karakter - 147);
-                    // Only here can the remainder exceed one line. For a 300-character text,
-                    // notes4 would be 153 characters long, so it is trimmed back to 49.
-                    if (notes4.Length > 49)
-                    {
-                        notes4 = buyukaciklama.Substring(147, 49);
-                    }
-                }
 
                 //New() fonksiyonu yeniden initialize eder
                 irsaliye.New();
@@ -119,10 +81,13 @@
                 irsaliye.DataFields.FieldByName("DOC_NUMBER").Value = belgeno;//Belge No
                 irsaliye.DataFields.FieldByName("DIVISION").Value = isyeri; // İşyeri
                 irsaliye.DataFields.FieldByName("DEPARTMENT").Value = bolum; // Bölüm
-                irsaliye.DataFields.FieldByName("NOTES1").Value = notes1; //Faturanın Açıklaması.
-                irsaliye.DataFields.FieldByName("NOTES2").Value = notes2; // Altına 2.Satir
-                irsaliye.DataFields.FieldByName("NOTES3").Value = notes3; // Altına 3.Satir
-                irsaliye.DataFields.FieldByName("NOTES4").Value = notes4; // Altına 4.Satir
+                // Mid counts from 1 and returns an empty string when the start is past the end.
+                // Example: a 120-character text fills NOTES1 and NOTES2, puts its last 22
+                // characters in NOTES3 and leaves NOTES4 empty.
+                irsaliye.DataFields.FieldByName("NOTES1").Value = Strings.Mid(buyukaciklama, 1, 49); //Faturanın Açıklaması.
+                irsaliye.DataFields.FieldByName("NOTES2").Value = Strings.Mid(buyukaciklama, 50, 49); // Altına 2.Satir
+                irsaliye.DataFields.FieldByName("NOTES3").Value = Strings.Mid(buyukaciklama, 99, 49); // Altına 3.Satir
+                irsaliye.DataFields.FieldByName("NOTES4").Value = Strings.Mid(buyukaciklama, 148, 49); // Altına 4.Satir
 
 
 
